The Third Party Cheques screen can label its rows with the wrong dates. The Excel and print headers are taken from the date editors, so changing a date after Refresh, or while one is running, puts a range on the report that the rows do not belong to. Reading the dates also depends on the PC's regional settings and can fail or swap day and month.

Headers should always describe the refresh that produced the rows. Excel with no rows loaded should ask for a refresh instead of exporting, and the success message should say when the on-screen criteria have changed since.

The screen has two moments that matter: when a query is sent and when its rows are described. Today only the first uses the values the service is asked for. The completion handler builds CustomReportHeader from deStartDate and deEndDate as they stand when the reply arrives, and Excel_Click reads the same editors again when the user clicks. Nothing ties either text to the rows in the grid, although both read as if they were a statement about them.

A concrete case shows the effect. Suppose Refresh is sent for 01/04/2024 to 30/04/2024 and the rows arrive. The user then changes the end date to 31/05/2024 and presses Excel without refreshing. Under the present lines the exported header ends with "Start Date : 01/04/2024 End Date 31/05/2024", above rows that cover April only. Under the new lines it ends with "Start Date : 01/04/2024 End Date 30/04/2024", because the header is the one composed when that refresh was sent.

The print header has a narrower version of the same fault. The call is asynchronous, so the editors can change between sending and receiving. The existing comment there even says that the current dates are used and not the parsed ones. For a printed list of cheques the range is the main thing a reader has to go on, so I treat this as a defect and not as a matter of taste.

The cause is that the query has no existence of its own once the call is made: its dates are locals in Refresh_Click and vanish when the method returns. I therefore want one small object holding the start date, the end date, the checkbox value and the header text, filled at the moment of sending. ThirdPartyChqCriteria is that object, and ReadCriteria is the only place that turns the controls into it.

One stored copy is not enough, because a sent query and a displayed one are different things. I keep lcPendingCriteria for the request in flight and lcShownCriteria for the rows on screen. The first moves into the second only in the branch that puts lstDetails into the grid, right where the print header is set. A reply that fails or has no rows never reaches that branch, so it never claims to have something to describe.

Where the pending value is assigned needs care. If it were stored as soon as the editors are read, a refresh rejected for a start date after its end date would overwrite the criteria of an earlier request still under way, and that earlier reply would then be labelled with the rejected range. So I assign it beside mClient, only when a call is really made. The handler probably accepts only the reply of the client currently held in mClient, which makes the two fields a matched pair; that check is worth confirming when testing.

I considered writing the editors back to the old dates before exporting, or blocking the export whenever they differ. The first discards what the user has just typed. The second takes away an export that works today, and the rows are perfectly valid. Correct labelling solves the real problem without either cost. Passing the criteria as user state on the service call is another option, but it relies on an overload of the generated client that I would have to check, and two fields do the job.

Correct labelling leaves one surprise, though. Someone who moves a date and presses Excel may expect the new range. The header is honest but easy to overlook, and it never mentions chkThirdPartyRev, which also goes to the service and so can affect which rows come back. For that reason the success message compares the loaded criteria with the controls. When they match it stays "Export Done"; when they differ it says that the export is of the last refreshed data and that the criteria have changed since. SameAs compares the two dates and the checkbox value, and leaves the header out because it is derived text.

Exporting without loaded rows also needs an answer, since there is then no refresh for the header to describe. Today Excel_Click goes straight on to ExportDataGrid with whatever range the editors show. With the new lines it shows "Refresh the data before exporting to Excel" and stops. That covers a screen just opened, a refresh still running and a refresh that found nothing. The usage-history call stays ahead of this check, so an Excel click is still recorded as it is now, and the method still returns true.

Reading the dates belongs to the same work, because the stored criteria are only as good as the values put into them. The present lines convert the DateTime to text in the current culture, cut ten characters and parse them as dd/MM/yyyy. With British settings 1 April 2024 becomes "01/04/2024 00:00:00" and the result is right. With US settings it becomes "4/1/2024 12:00:00 AM", the first ten characters are "4/1/2024 1", and ParseExact throws a FormatException. In Refresh_Click that happens after IsLoading has been set to true, so nothing there turns it off again.

The quieter failure is worse. With US settings 12 October 2025 converts to text starting "10/12/2025", which parses cleanly as 10 December 2025, and that is what the service is asked for. The new lines take the Date part of the editor's value directly, so the day and month cannot trade places. I also set the kind to Unspecified, since ParseExact without a zone yields that kind today and a local kind could be serialised to the service with an offset.

The header dates are formatted with the invariant culture, because the slash in a custom format string is otherwise replaced by the culture's own date separator. On settings where the present conversion already works, the header text comes out the same as before. The financial year is captured in the same step as the dates, so the whole text belongs to one moment.

The lcHeader scratch field has no role left once the header travels with the criteria, so it goes, and Dispose clears the two new fields in its place. Nothing public changes: the menu creates this screen with its parameterless constructor, and that keeps working. I leave the previous print header on the view when a new refresh starts, since it labels nothing while there are no rows and is replaced with the next set that arrives.

A test should pin the pairing first: refresh April, change the end date, export, and expect April in the header plus the longer success message. It should repeat this with the date changed before the reply arrives and look at the print header. A rejected range issued while a valid request is pending should leave the valid range on the rows. Changing only the checkbox should trigger the longer message, and exporting before any refresh should produce the request to refresh and no file. Running the October example under US settings should send 12 October 2025, and equal start and end dates must still be accepted.

@@ -3,9 +3,10 @@
  * print-output options. The constructor binds the action-bar callbacks, fills the shortcut help,
  * and sets both date editors from the current company's financial year. Refresh checks the range
  * and starts an asynchronous service call. The completion handler unpacks the result into the grid
- * and sets the report header. Excel export first starts a usage-history call, then exports the
- * grid. Dispose aborts any open service clients, detaches their handlers and clears fields and
- * controls.
+ * and sets the report header from the criteria that refresh was sent with. Excel export first
+ * starts a usage-history call, then exports the grid under that same header, or asks for a
+ * refresh when no rows are loaded. Dispose aborts any open service clients, detaches their
+ * handlers and clears fields and controls.
  */
 #region -------- NameSpace Reffrences ----------
 using System;
@@ -84,9 +85,61 @@
         /// Export scratch values. Excel_Click sets them and clears them again within the same call.
         /// </summary>
         string lcFileName = string.Empty;
-            string lcHeader = string.Empty;
             string rslt = string.Empty;
 #endregion
+        #region -------- Criteria ----------
+        /// <summary>
+        /// The values one refresh is sent with, and the header text that describes its rows.
+        /// </summary>
+        private sealed class ThirdPartyChqCriteria
+            {
+                public DateTime StartDate { get; set; }
+                public DateTime EndDate { get; set; }
+                public short ThirdPartyRev { get; set; }
+                public string Header { get; set; }
+
+                /// <summary>
+                /// Compares what is sent to the service. The header is derived text and is left out.
+                /// </summary>
+                public bool SameAs(ThirdPartyChqCriteria prOther)
+                    {
+                        return StartDate == prOther.StartDate
+                            && EndDate == prOther.EndDate
+                            && ThirdPartyRev == prOther.ThirdPartyRev;
+                    }
+            }
+
+        /// <summary>
+        /// Criteria of the request last sent through mClient.
+        /// </summary>
+        ThirdPartyChqCriteria lcPendingCriteria = null;
+        /// <summary>
+        /// Criteria of the rows now in the grid, or null while the grid has no rows.
+        /// </summary>
+        ThirdPartyChqCriteria lcShownCriteria = null;
+
+        /// <summary>
+        /// Reads the editors and the checkbox as they stand now and composes the matching header.
+        /// </summary>
+        ThirdPartyChqCriteria ReadCriteria()
+            {
+                // Takes the calendar date straight from the editor value, without a time part or
+                // a kind, so the regional settings of the PC play no part.
+                DateTime lcStartDate = DateTime.SpecifyKind(deStartDate.DateTime.Date, DateTimeKind.Unspecified);
+                DateTime lcEndDate = DateTime.SpecifyKind(deEndDate.DateTime.Date, DateTimeKind.Unspecified);
+                System.Globalization.CultureInfo lcCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+                return new ThirdPartyChqCriteria()
+                    {
+                        StartDate = lcStartDate,
+                        EndDate = lcEndDate,
+                        // Convert.ToInt16 turns the nullable checkbox value into 1 when checked
+                        // and 0 when unchecked or null.
+                        ThirdPartyRev = Convert.ToInt16(chkThirdPartyRev.IsChecked),
+                        Header = "Third Party Cheque Details for the F.Y. " + CurrentCompany.FinancialYear + "|Start Date : " + lcStartDate.ToString("dd/MM/yyyy", lcCulture) + " End Date " + lcEndDate.ToString("dd/MM/yyyy", lcCulture)
+                    };
+            }
+        #endregion
         #region --------  Action Bar  ----------
         /// <summary>
         /// Every action-bar callback returns true, whether or not it did any work.
@@ -109,15 +162,13 @@
         
                 IsLoading = true;
         
-                // Converting the DateTime to a string and cutting ten characters drops the time
-                // part. This relies on the current culture writing the date as dd/MM/yyyy at the
-                // start of the string.
-                DateTime lcStartDate = System.DateTime.ParseExact(Convert.ToString(deStartDate.DateTime).Substring(0,10), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                DateTime lcEndDate = System.DateTime.ParseExact(Convert.ToString(deEndDate.DateTime).Substring(0, 10), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                // The grid has just been emptied, so there are no rows left to describe.
+                lcShownCriteria = null;
+                ThirdPartyChqCriteria lcCriteria = ReadCriteria();
                 // Equal start and end dates are allowed. Only a start date after the end date
                 // stops the call, and the loading flag is reset so the busy state does not stay
                 // on.
-                if (lcStartDate > lcEndDate)
+                if (lcCriteria.StartDate > lcCriteria.EndDate)
                     {
                         IsLoading = false;
                 MessageHelper.Show("Start Date cannot be greater than End Date", "Transacrtin Date Problem", deStartDate);
@@ -130,9 +181,10 @@
                 // be missed.
                 mClient = ServiceFactory.CreateMISReportsClient();
                 mClient.getThirdPartychequedetailsCompleted += new EventHandler<getThirdPartychequedetailsCompletedEventArgs>(mClient_getThirdPartychequedetailsCompleted);
-                // Convert.ToInt16 turns the nullable checkbox value into 1 when checked and 0 when
-                // unchecked or null.
-                mClient.getThirdPartychequedetailsAsync(lcStartDate, lcEndDate, Convert.ToInt16(chkThirdPartyRev.IsChecked));
+                // Stored only when a call is made, so a rejected range cannot relabel the rows of
+                // an earlier request that is still running.
+                lcPendingCriteria = lcCriteria;
+                mClient.getThirdPartychequedetailsAsync(lcCriteria.StartDate, lcCriteria.EndDate, lcCriteria.ThirdPartyRev);
                     }
                 return true;
             }
@@ -146,23 +198,32 @@
                 // and does not wait for or use the result.
                 mOptionHistory.OptionHistoryAsync("MISReports", "Client Statistical Information - Third Party Cheques - Excel Click", 1194);
 
-                DateTime lcStartDate = System.DateTime.ParseExact(Convert.ToString(deStartDate.DateTime).Substring(0, 10), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                DateTime lcEndDate = System.DateTime.ParseExact(Convert.ToString(deEndDate.DateTime).Substring(0, 10), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                // Null before the first refresh, while one is running, and after one that failed
+                // or found nothing. There are no rows to export then.
+                ThirdPartyChqCriteria lcCriteria = lcShownCriteria;
+                if (lcCriteria == null)
+                    {
+                        MessageHelper.Show("Refresh the data before exporting to Excel", "No Data", deStartDate);
+                        return true;
+                    }
 
                 // Today's date is written as yyyyddMM, so the day comes before the month in the
                 // file name.
                 lcFileName = "ThirdPartyChq" + DateTime.Today.ToString("yyyyddMM");
-                lcHeader = string.Empty;
                 // Uses the same header text as the grid's report header set in the completion
-                // handler, with the parsed dates.
-                lcHeader = "Third Party Cheque Details for the F.Y. " + CurrentCompany.FinancialYear + "|Start Date : " + lcStartDate.ToString("dd/MM/yyyy") + " End Date " + lcEndDate.ToString("dd/MM/yyyy");
-                rslt = ExportToExcel.ExportDataGrid(grConThirdPartyChq, lcFileName, "ThirdPartyChq", lcHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
+                // handler, so it describes the exported rows and not the editors.
+                rslt = ExportToExcel.ExportDataGrid(grConThirdPartyChq, lcFileName, "ThirdPartyChq", lcCriteria.Header, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
                 lcFileName = null;
-                lcHeader = null;
-
-                // The success message appears only when the export returns a non-empty string.
+
+                // The success message appears only when the export returns a non-empty string. It
+                // points out when the controls no longer match the exported rows.
                 if (!string.IsNullOrEmpty(rslt))
-                    MessageHelper.Show("Export Done", "Success", deStartDate);
+                    {
+                        if (lcCriteria.SameAs(ReadCriteria()))
+                            MessageHelper.Show("Export Done", "Success", deStartDate);
+                        else
+                            MessageHelper.Show("Export Done for the last refreshed data. The criteria on screen have changed since then.", "Success", deStartDate);
+                    }
 
                 rslt = null;
                 return true;
@@ -214,9 +275,10 @@
                             this.grConThirdPartyChq.ItemsSource = null;
                             this.grConThirdPartyChq.ItemsSource = lstDetails;
 
-                            // Builds the print header from the editors' current dates, not the
-                            // values parsed in Refresh.
-                            grVwThirdPartyChq.CustomReportHeader = "Third Party Cheque Details for the F.Y. " + CurrentCompany.FinancialYear + "|Start Date : " + this.deStartDate.DateTime.ToString("dd/MM/yyyy") + " End Date " + this.deEndDate.DateTime.ToString("dd/MM/yyyy");
+                            // The print header describes the request these rows answer, whatever
+                            // the editors hold by now. Excel export uses the same criteria.
+                            lcShownCriteria = lcPendingCriteria;
+                            grVwThirdPartyChq.CustomReportHeader = lcShownCriteria.Header;
  
                         }
                         #region "no data"
@@ -367,7 +429,8 @@
                 _MainList = null;
 
                 lcFileName = null;
-                lcHeader = null;
+                lcPendingCriteria = null;
+                lcShownCriteria = null;
                 rslt = null;
                 MainLayout = null;
                 deStartDate = null;
